The attachment printing tests rely on a stand-in user that closes message boxes and print dialogs while the print call blocks. If the print throws, that stand-in is never told to stop and can go on closing the boxes of later tests. It can also record one box several times, and a form opening or closing while it looks may bring it down. The tests describe a print dialog that follows the error, yet neither checks it appeared. The stand-in should always end with its print, survive such changes and record each box once, and both tests should check the dialog.

Both printing tests have the same difficulty: the print call blocks the test thread until somebody dismisses what it shows, so a second thread has to play the user. Today each test builds that thread inline, with its own captured `printed` flag, its own loop over `Application.OpenForms` and its own start and join. The two copies have already drifted, since the first notes what it closes in a `shown` list and the second closes the same forms and keeps no trace of them.

The most serious weakness is how the thread ends. The flag is set by a plain `printed = true;` after the block that calls `Print`, and `user.Join()` comes after that. If `Print` throws, neither statement is reached. The test fails as it should, but the loop still sees `printed` as false and keeps looking every 200 ms for as long as the process lives. Being a background thread only means that it does not hold the process open.

That matters because the loop picks forms by type name and caption across the whole application, not by who opened them. A leftover thread would close a message box or "Print" dialog belonging to any later test in the same process. One honest failure could then produce confusing ones elsewhere, or hide a box that another test wants to look at.

The second weakness is the look at the open forms itself. `ToArray` copies the collection so that closing forms does not disturb the loop, but the copying is also an enumeration, and it runs on the watcher thread while the UI thread is free to open or close a form. The framework collections normally answer that with an `InvalidOperationException`, and `BeginInvoke` throws the same type on a form whose handle is already gone. Nothing catches it, and an unhandled exception on a plain thread normally ends the whole process, not just the one test.

The third is the record. `BeginInvoke` only queues the close, and the watcher does not wait for it. If the UI thread is slow, the next pass finds the same box still visible and adds it again. Take an error box that survives two passes: under the present lines `shown` holds two identical entries starting with "Printer Error: ". The present assertion does not mind, but the list then counts passes rather than boxes, which makes it misleading when somebody reads it in a failure message.

The last gap is in what the tests claim. The comment on the second test says that the user closed the print dialog without choosing a printer, and the first speaks of the dialog that follows the message. Neither test asserts it. If the print stopped after the error box, or failed before showing anything, the second test could still pass on the failure flag and the message alone.

I want one nested helper, `PrintWatcher`, that owns the thread and is disposable. Putting it in a `using` around the print ties its life to the call: `Dispose` sets an event, joins the thread and releases the event, whether the print returns or throws. A `try`/`finally` in each test would mend the ending too, but it would leave two copies of a loop that now also needs exception handling and a record of what it has seen. That is too much to keep in step by hand.

The helper takes the `shown` list from the test instead of exposing one of its own. The assertions come after the print has finished, outside the `using`, so the list has to outlive the watcher. Stacking `using (new PrintWatcher(shown))` directly above the existing `using (ObjectContext ctx = session.OpenDatabase())` leaves the body where it is. The context is disposed first and the watcher second, so the stand-in user is present for the whole of the print.

For the signal I prefer a `ManualResetEvent` over the bare boolean. The captured `printed` is an ordinary variable read on one thread and written on another with no explicit synchronisation. The `Thread.Sleep` in the loop probably keeps that harmless in practice, but an event says what is meant. `printed.WaitOne(200)` also serves as the pause between passes, so ending the watcher does not cost the rest of a sleep. One small difference follows: the first look comes 200 ms after the start rather than at once. That is fine, because the box stays up until somebody closes it.

Each pass runs inside a `try` that catches only `InvalidOperationException`, and the loop then simply looks again. A box still open is still there on the next pass, so nothing is lost by abandoning one. The cost is that an error of this type recurring on every pass would leave the print waiting instead of ending the process. I accept that, since the expected cause is a momentary change in the open forms, and every other exception type still surfaces as it does today.

To record each box once I keep a `HashSet<Form>` beside the list and add the text only when the form is new to it. The close is still queued on every pass, as now, because a repeated request is harmless and helps if an earlier pass was cut short. In the example of the box that survives two passes, `shown` now holds a single "Printer Error: " entry. The lock around the list goes away, since only the watcher writes to it and the test reads it only after `Dispose` has joined the thread.

With the record shared, both tests can check the dialog. An entry is the caption, a colon and a space, then the value of the `msgbox_text` field where the form has one. A form captioned "Print" without that field therefore gives exactly "Print: ", while the error box gives "Printer Error: " followed by its message. A test for the prefix "Print: " tells the two apart, because the error caption carries on with "er" where the dialog has its colon. The existing checks on the error text, on `isSuccessful` and on `exceptionMessage` all stay as they are.

These new assertions rest on what the tests' own comments say about the dialog, so they still have to be confirmed by a run on a machine without a printer. I check only that the dialog appeared, not how many boxes came up or in what order, because the number of messages the print raises is its own affair. The second test is the one that gains most: its failure flag is now read together with proof that the user really was offered the dialog it describes.

A few comments have to move with the code. The summary at the top says that the watcher runs until a shared flag says the print has returned, which stops being true, and it should mention the dialog checks as well. The remark on Mono keeping the message text in a field, and the one on queuing the close to the UI thread, belong with the loop in its new home. I do not add a separate test for a print that throws, since that would mean inventing a way to make `Print` fail, and the `using` statement already guarantees the ending.

@@ -2,9 +2,10 @@
  * Exercises attachment printing on a machine with no printer installed, seeding a .txt attachment
  * and a handler that names the direct printer type. While the print call blocks the test thread, a
  * background thread stands in for the user. Every 200 ms it closes each visible message box and
- * "Print" dialog, until a shared flag says the print has returned. One test reads the printer
- * error the user is shown and another the failure flag and message handed back through out
- * parameters. The last checks that text content decodes back with its accented characters.
+ * "Print" dialog and notes what it closed, until the print has returned or thrown. One test reads
+ * the printer error the user is shown and another the failure flag and message handed back through
+ * out parameters; both check that the print dialog came up. The last checks that text content
+ * decodes back with its accented characters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class AttachmentPrintTests
     {
         // A text attachment goes through the direct printer, which lays it out with the disclosure header and footer
-        // and sends it to the printer: this machine has none, so the print reports the printer error to the user.
+        // and sends it to the printer: this machine has none, so the print reports the printer error to the user and
+        // brings up the print dialog.
         [Fact]
         public void ADirectAttachmentIsLaidOutAndSentToThePrinter()
         {
@@ -60,27 +62,7 @@
 
                 // The user closes each message and the print dialog that follows it.
                 var shown = new List<string>();
-                bool printed = false;
-                var user = new Thread(() =>
-                {
-                    while (!printed)
-                    {
-                        // ToArray copies the open forms first, since closing them changes the
-                        // collection while the loop walks it. Only visible forms count, so a
-                        // dialog still being built is picked up on a later pass.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible && (f.GetType().Name == "MessageBoxForm" || f.Text == "Print")))
-                        {
-                            // Mono's message box keeps its text in a field of its own.
-                            lock (shown)
-                                shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                            // The forms belong to the UI thread, so the close is queued there with
-                            // BeginInvoke; this thread does not wait for it and keeps polling.
-                            box.BeginInvoke(new Action(box.Close));
-                        }
-                        Thread.Sleep(200);
-                    }
-                }) { IsBackground = true };
-                user.Start();
+                using (new PrintWatcher(shown))
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     Attachment attachment = new AttachmentFactory(ctx).FindObject(attachmentUid);
@@ -88,14 +70,12 @@
                     // error box and print dialog it raises.
                     new PrintAttachment().Print(session.Desktop, attachment, new PatientFactory(ctx).FindObject(patientUid), false);
                 }
-                // Setting the flag ends the watcher's loop after its current pass. Join then waits
-                // for that pass, so the list is complete before it is read.
-                printed = true;
-                user.Join();
-
+                // The watcher has ended with its using block, so the list is complete here.
                 // The error box is captioned Printer Error, and its text carries the
                 // missing-printer message.
                 Assert.Contains(shown, s => s.StartsWith("Printer Error") && s.Contains("No printers are installed."));
+                // The print dialog has no message text, so its entry is the caption alone.
+                Assert.Contains(shown, s => s.StartsWith("Print: "));
             }
         }
 
@@ -127,18 +107,10 @@
                 session.Start(userUid, false);
                 session.OpenDesktop();
 
-                bool printed = false, isSuccessful;
+                bool isSuccessful;
                 string exceptionMessage;
-                var user = new Thread(() =>
-                {
-                    while (!printed)
-                    {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible && (f.GetType().Name == "MessageBoxForm" || f.Text == "Print")))
-                            box.BeginInvoke(new Action(box.Close));
-                        Thread.Sleep(200);
-                    }
-                }) { IsBackground = true };
-                user.Start();
+                var shown = new List<string>();
+                using (new PrintWatcher(shown))
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     Attachment attachment = new AttachmentFactory(ctx).FindObject(attachmentUid);
@@ -147,9 +119,8 @@
                     // whatever the print shows.
                     new PrintAttachment().Print(ctx, session.Desktop, attachment, new PatientFactory(ctx).FindObject(patientUid), false, false, null, out isSuccessful, out exceptionMessage);
                 }
-                printed = true;
-                user.Join();
-
+                // The user was offered the print dialog and closed it.
+                Assert.Contains(shown, s => s.StartsWith("Print: "));
                 Assert.False(isSuccessful);
                 Assert.Contains("No printers are installed.", exceptionMessage);
             }
@@ -171,5 +142,62 @@
                 Assert.Equal("Zoë Müller, café", new PrintAttachment_Text(attachment).Notes);
             }
         }
+
+        // Stands in for the user while a print blocks the test thread: every 200 ms it closes each visible message box
+        // and "Print" dialog, and notes each of them once in the given list as "caption: text".
+        private sealed class PrintWatcher : IDisposable
+        {
+            private readonly List<string> shown;
+            private readonly HashSet<Form> noted = new HashSet<Form>();
+            private readonly ManualResetEvent printed = new ManualResetEvent(false);
+            private readonly Thread thread;
+
+            public PrintWatcher(List<string> shown)
+            {
+                this.shown = shown;
+                thread = new Thread(Watch) { IsBackground = true };
+                thread.Start();
+            }
+
+            // Runs when the print throws as well, so no watcher lives on to close the boxes of a later test. Join waits
+            // for the current pass; after it nothing writes to the list.
+            public void Dispose()
+            {
+                printed.Set();
+                thread.Join();
+                printed.Dispose();
+            }
+
+            private void Watch()
+            {
+                while (!printed.WaitOne(200))
+                {
+                    try
+                    {
+                        CloseBoxes();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The UI thread opened or closed a form during the pass: the next pass looks again.
+                    }
+                }
+            }
+
+            private void CloseBoxes()
+            {
+                // ToArray copies the open forms first, since closing them changes the collection while the loop walks
+                // it. Only visible forms count, so a dialog still being built is picked up on a later pass.
+                foreach (Form box in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible && (f.GetType().Name == "MessageBoxForm" || f.Text == "Print")))
+                {
+                    // A box can still be visible on the next pass. Mono's message box keeps its text in a field of its
+                    // own.
+                    if (noted.Add(box))
+                        shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
+                    // The forms belong to the UI thread, so the close is queued there with BeginInvoke; this thread
+                    // does not wait for it and keeps polling.
+                    box.BeginInvoke(new Action(box.Close));
+                }
+            }
+        }
     }
 }
